The session importance setting accepts any number cast to its enumeration types without complaint. Something like `(SessionImportanceOption)7` is stored in the property bag as if it were valid. The bad value only causes trouble later, far from the assignment, when the policy is applied or read back. `Validate` is empty, so nothing catches it before then.

Assigning an undefined `State` or `Value` should fail at once. The error should say which property was involved, what value was given and which names are allowed, so the offending assignment is easy to find and fix.

Both properties are thin wrappers over the transactional property bag. The `State` setter is `_properties.Set("State", value)` and the `Value` setter is `_properties.Set("Value", value)`, with no check in between. C# enums do not restrict their values, so any integer cast to `StateDefault` or `SessionImportanceOption` passes straight through. `Validate`, which runs on the bag's Preparing event, has an empty body, so the transaction never checks these values either.

The result is that a nonsense value becomes a legitimate-looking setting. For example, `Value = (SessionImportanceOption)7` is stored as 7 today. Whatever later turns it into a policy entry probably cannot map it to a name in the `SessionPriorities` enumeration the metadata refers to. That failure, if one surfaces at all, appears away from the line that caused it.

One option is to put the check in `Validate`, since that is the file's existing hook. I prefer to check in the setters. The bag is private, and the two setters are the only way a value gets into it, so guarding them covers every path in. An exception thrown from the assignment also points to the caller that supplied the bad value, not to whatever later prepares the transaction. There is a further risk with `Validate`: it would also run for properties that were never set. What the bag returns for an unset key, and whether zero is a defined member of either enum, are things I do not know. The only member I can rely on is `Normal`, documented as 2. A check there could reject freshly constructed objects that are otherwise fine. So `Validate` stays empty.

Both properties need the same check, so I will write one private static generic helper constrained to `struct`. It takes the property name and the value and uses `Enum.IsDefined(typeof(TEnum), value)`. When the value is not defined, it throws `ArgumentOutOfRangeException` with parameter name "value", matching the setter's implicit parameter, and the offending value as the actual value. The message names the enum type, the property (as SessionImportance.State or SessionImportance.Value), the given value and the allowed names from `Enum.GetNames`. It is formatted with `string.Format` and `CultureInfo.InvariantCulture`, so the file needs a `System.Globalization` import. Both setters grow into block bodies that call the helper before `_properties.Set`. The check therefore happens before the bag is touched, so a rejected assignment probably leaves the stored value alone and raises no PropertyChanged notification.

Defined values behave as before. `Value = SessionImportanceOption.Normal` passes `IsDefined` and is stored exactly as today. Configuration that names a member, such as the "SessionImportance=Highest" form the program's tests use, presumably resolves to a defined member by name, so it is unaffected. `Value = (SessionImportanceOption)7` is stored silently today. After the change it throws `ArgumentOutOfRangeException` whose message starts with "7 is not a defined SessionImportanceOption value for SessionImportance.Value" and then lists the allowed names. The same applies to `State` with `StateDefault`.

One edge case is flags enums. `Enum.IsDefined` rejects combined flag values, so a flags-style `StateDefault` would wrongly be refused. Nothing here suggests it is a flags enum, but that still needs to be checked before this ships. `ReadMetadata` and the stored format are left alone, so saved policies and anything that reads the metadata see no difference.

Tests should cover three things. First, every defined `SessionImportanceOption` member can still be assigned and read back. Second, an undefined cast for each property throws `ArgumentOutOfRangeException` with `ParamName` "value". Third, after a failed assignment, the previously stored value is still there and no PropertyChanged event has fired. A message assertion should check only for the property name and the value, so the list of allowed names can change without breaking the test.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 
@@ -29,17 +30,45 @@
         public StateDefault State
         {
             get { return _properties.Get<StateDefault>("State"); }
-            set { _properties.Set("State", value); }
+            set
+            {
+                EnsureDefined("State", value);
+                _properties.Set("State", value);
+            }
         }
         [SettingParameter]
         public SessionImportanceOption Value
         {
             get { return _properties.Get<SessionImportanceOption>("Value"); }
-            set { _properties.Set("Value", value); }
+            set
+            {
+                EnsureDefined("Value", value);
+                _properties.Set("Value", value);
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged { add { _properties.AddPropertyChangedHandler(this, value); } remove { _properties.RemovePropertyChangedHandler(this, value); } }
         public void Validate()
         {
+        }
+        /// <summary>
+        /// Rejects enumeration values that are not defined members, so a bad cast fails at the
+        /// assignment instead of being stored in the property bag.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(string propertyName, TEnum value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is not a defined {1} value for SessionImportance.{2}. Allowed values are: {3}.",
+                value,
+                enumType.Name,
+                propertyName,
+                string.Join(", ", Enum.GetNames(enumType)));
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {
